On the login form, what makes up one input is scattered: its text, its enabled flag, its header and its keyboard type are each kept or decided in a different spot and tied together only by a bare section number. Changing or adding an input means keeping all of those in step by hand, and any section other than 0 is silently titled as the password.

Each input should be described in one place, with the rest of the form following from it. Users and the controller should see the same form and the same properties. Asking for the header of a nonexistent section should fail instead of answering "Password".

The form has two inputs, but nothing in the class represents an input. The typed text sits in _CredentialInput, the enabled flags sit in _EnabledInput, the header text comes from a ternary in TitleForHeader, and the keyboard behaviour comes from another ternary in OnViewHolderBinding. The only thing joining them is the section number, which appears as a literal 0 or 1 in the properties and as a comparison with 0 elsewhere. NumberOfSections returns a hard-coded 2, with a comment warning that it must stay at 2 because of the arrays.

That warning is the clearest sign of the problem. A count that has to be guarded by a comment is a count that should be derived. If someone adds a third input today, they have to lengthen two arrays, raise the number, and extend two ternaries. Forgetting an array shows up quickly as an index failure, but forgetting a ternary does not: the new section simply gets the password header and the password input type.

The two ternaries and the arrays also disagree about what a valid section is. TitleForHeader(2) returns "Password" under the present lines, while _CredentialInput[2] throws an IndexOutOfRangeException because the array has two slots. With the title stored per input, TitleForHeader(2) throws in the same way. Since the form reports two sections, the table probably never asks for a third header, so I expect no effect on screen, but it is a visible difference for anyone calling the method directly and it belongs in the request.

I want one small private class, LoginInput, holding the title, the input type, the text and the enabled flag, and one array of them in section order. NumberOfSections then returns the array's length, TitleForHeader reads the title, and binding reads everything from the one object. Adding an input becomes a new entry in the array plus whatever public properties the controller needs for it, and the existing row and header code picks it up without further branches.

The setters deserve attention as well. SetInputValue takes an object argument that it never reads; the store happens as a side effect of evaluating that argument, and a comment on UserIdText has to explain why the order works out. It is correct, but a reader who tidies away the apparently useless argument would lose the store altogether, and the bool setters box a value for nothing. I prefer a helper, UpdateInput, that receives the change as an action, applies it to the section's input, and then notifies the template. The order is then written out in two consecutive statements instead of resting on argument evaluation.

I consider two separate helpers, one for text and one for the flag, but they would repeat the same store-then-notify pair. Block-bodied setters would repeat it four times. The action costs a small allocation per assignment, which is irrelevant for a login form where the properties are probably set a handful of times. It does need the System namespace for Action, which the file has to import.

Taking a concrete case, UserIdText = "AB12" currently writes "AB12" to slot 0 and then calls ContentTemplate.NotifyItemChanged(0, 0); when the row binds, it reads slot 0. Under the new lines the same assignment writes "AB12" to the Text of the input at index 0 and then calls NotifyItemChanged(0, 0) just the same, and binding reads that Text. Likewise PasswordEnabled = false stores false for section 1 only and refreshes row 0 of section 1, leaving the user id's flag at true. Assigning a value equal to the current one still triggers a refresh, as it does now; skipping it would be a separate decision.

Starting values have to match too. The text slots begin as null, because a new string array is filled with null, and both flags begin as true. LoginInput leaves Text unset, so it is null, and initialises Enabled to true, so UserIdText and PasswordText still return null before anyone types. Turning that null into an empty string might look tidier, but it could alter what the controller does when it reads the values, so I leave it alone.

Initialisation order rules out one tempting shape. Two named fields for the user id and the password plus an array referring to them would need a constructor, since an instance field initialiser cannot refer to other instance fields. Constructor bodies run after the base constructor, whereas field initialisers run before it. Building the whole array in its initialiser keeps it ready as early as the present arrays are. Two constants, UserIdSection and PasswordSection, then give the properties readable indices, and they have to match the order of the entries, which the comment on the array states.

Typing is the other path that must not shift. The present handler writes into _CredentialInput at the captured section and deliberately does not notify, so the row is not rebound under the user's fingers. The new handler captures the LoginInput for that row and writes its Text, again without notifying. The array is readonly and its entries are never swapped, so capturing the object is equivalent to capturing the index. I also keep the handler assigned before the text, so that if setting the text raises the handler, it writes the value back to the input being bound.

Outside the class, little should be affected. SettingLoginController names this activity by type in its Navigation attribute, for phone and tablet, and the type keeps its name. The four public properties keep their names, types and accessors, so the controller can go on reading and writing them as before.

A test should pin that NumberOfSections is 2, that the headers for 0 and 1 are "User Id" and "Password", and that a header request for 2 throws. It should also check that each property changes only its own input, that a setter stores the value before the refresh happens, and that text arriving through the handler is readable from the matching property with no refresh. Binding both rows and comparing the input types guards the two flag combinations, which are the easiest thing to mix up when moving them.

@@ -1,10 +1,12 @@
 /*
  * Shows a login form as a two-section table: section 0 is the user id and section 1 is the
- * password, each with one textbox row. The typed text and the enabled flags live in two-element
- * arrays indexed by section. Each public property writes its array slot and then has the template
- * rebind that section's row, and binding reads the values back from the arrays. The submit button
- * in the navigation bar hands off to Controller.Submit.
+ * password, each with one textbox row. Everything about one input (title, input type, typed text
+ * and enabled flag) lives in one LoginInput, and the section number is its index in _Inputs. Each
+ * public property writes to its LoginInput and then has the template rebind that section's row,
+ * and binding reads the values back from there. The submit button in the navigation bar hands off
+ * to Controller.Submit.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Text;
@@ -21,46 +23,50 @@
     {
         private UITextButton _SubmitNavBtn;
 
+        private const int UserIdSection = 0;
+        private const int PasswordSection = 1;
+
         /// <summary>
-        /// Slot 0 is the user id and slot 1 the password. Both start null.
+        /// The inputs in section order, so the order must match the section constants above.
         /// </summary>
-        private string[] _CredentialInput = new string[2];
+        private readonly LoginInput[] _Inputs = new LoginInput[]
+        {
+            // The user id field capitalises characters and turns off suggestions.
+            new LoginInput { Title = "User Id", InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters | InputTypes.TextFlagNoSuggestions },
+            // The password field masks its text.
+            new LoginInput { Title = "Password", InputType = InputTypes.ClassText | InputTypes.TextVariationPassword }
+        };
+
         public string UserIdText
         {
-            get => _CredentialInput[0];
-            // The array slot is written while the argument is being evaluated, so it already holds
-            // the new value when the row rebinds.
-            set => SetInputValue(0,_CredentialInput[0] = value);
+            get => _Inputs[UserIdSection].Text;
+            set => UpdateInput(UserIdSection, input => input.Text = value);
         }
         public string PasswordText
         {
-            get => _CredentialInput[1];
-            set => SetInputValue(1,_CredentialInput[1] = value);
+            get => _Inputs[PasswordSection].Text;
+            set => UpdateInput(PasswordSection, input => input.Text = value);
         }
-        
-        /// <summary>
-        /// Both inputs start enabled. A setter that disables one rebinds only that section's row.
-        /// </summary>
-        private bool[] _EnabledInput = new bool[] { true, true };
         
         public bool UserIdEnabled
         {
-            get => _EnabledInput[0];
-            set => SetInputValue(0,_EnabledInput[0] = value);
+            get => _Inputs[UserIdSection].Enabled;
+            set => UpdateInput(UserIdSection, input => input.Enabled = value);
         }
         
         public bool PasswordEnabled
         {
-            get => _EnabledInput[1];
-            set => SetInputValue(1,_EnabledInput[1] = value);
+            get => _Inputs[PasswordSection].Enabled;
+            set => UpdateInput(PasswordSection, input => input.Enabled = value);
         }
 
         /// <summary>
-        /// Refreshes the given section's row so the input view rebinds from the backing arrays. The
-        /// value argument is not read.
+        /// Applies the change to the given section's input and then refreshes only that section's
+        /// row, so the input already holds the new value when the row rebinds.
         /// </summary>
-        private void SetInputValue(int section,object value)
+        private void UpdateInput(int section, Action<LoginInput> change)
         {
+            change(_Inputs[section]);
             ContentTemplate.NotifyItemChanged(section, 0);
         }
         
@@ -81,17 +87,13 @@
         }
         
         /// <summary>
-        /// Must stay at 2, because the section number is used directly to index both backing
-        /// arrays.
+        /// One section per input, because the section number is used directly to index _Inputs.
         /// </summary>
-        public int NumberOfSections() => 2;
+        public int NumberOfSections() => _Inputs.Length;
 
         public bool HasSectionHeader(int section) => true;
 
-        /// <summary>
-        /// Any section other than 0 is labelled as the password.
-        /// </summary>
-        public string TitleForHeader(int section) => section == 0 ? "User Id" : "Password";
+        public string TitleForHeader(int section) => _Inputs[section].Title;
 
         public int RowsInSection(int section) => 1;
 
@@ -100,17 +102,27 @@
         public void OnViewHolderBinding(UITableHeaderViewHolder.UITableInputViewHolder view, int section, int position)
         {
             var inputViewHolder = view.TextboxViewHolder;
-            // Typing writes straight into the array without notifying the template, so the row is
-            // not rebound while the user types. The lambda captures the section index the row was
+            var input = _Inputs[section];
+            // Typing writes straight into the input without notifying the template, so the row is
+            // not rebound while the user types. The lambda captures the LoginInput the row was
             // bound with.
-            inputViewHolder.TextChangedHandler = (p,v) => _CredentialInput[section] = v;
-            inputViewHolder.Text = _CredentialInput[section];
-            // The user id field capitalises characters and turns off suggestions. The password
-            // field masks its text.
-            inputViewHolder.InputType = section == 0 ? InputTypes.ClassText | InputTypes.TextFlagCapCharacters | InputTypes.TextFlagNoSuggestions : InputTypes.ClassText | InputTypes.TextVariationPassword;
+            inputViewHolder.TextChangedHandler = (p,v) => input.Text = v;
+            inputViewHolder.Text = input.Text;
+            inputViewHolder.InputType = input.InputType;
             // Enabled is reapplied on every bind, so a disabled field stays disabled after the row
             // is recycled.
-            inputViewHolder.Enabled = _EnabledInput[section];
+            inputViewHolder.Enabled = input.Enabled;
+        }
+
+        /// <summary>
+        /// One input of the form. The text starts null and the input starts enabled.
+        /// </summary>
+        private class LoginInput
+        {
+            public string Title { get; set; }
+            public InputTypes InputType { get; set; }
+            public string Text { get; set; }
+            public bool Enabled { get; set; } = true;
         }
     }
 }
